The record set for an annulled return always carries the current day in its processing date fields. When the records have to be produced again later, or on behalf of an earlier processing day, the result cannot match the day that applies. A run across midnight can even put two different days into one record set. Let callers state the processing day. It should fill every processing date field in both header lines, with any time of day ignored, and a date that was never set should be refused before anything is written. Callers that state no day must keep getting today.

The processing day is not an input to `Serialize` today. It takes a writer and a root, and it calls `DateTime.Today` wherever a processing date is needed. That happens three times in the 001/001 line, twice before the three zero-filled dates and once after them, and once more in the 001/009 line, just before its 140 spaces. All four fields therefore follow the clock of the machine at the moment the code runs.

This causes two problems. The first is that the output cannot be reproduced. If an annulment is processed on 31 May 2024 and the records have to be written again on 3 June 2024, all four fields say 3 June, and nothing the caller passes as a processing day can change that. The second is smaller and comes from reading the clock four times. If a call starts just before midnight on 31 May, the 001/001 line can carry 31 May while the 001/009 line already carries 1 June, although both lines describe the same processing.

I want the day to be a `DateTime` parameter on a second `Serialize`, with the two-argument method passing `DateTime.Today` to it. The existing caller in the version 7 serializer calls `Serialize(writer, root)`, and that call still compiles and still gets the current day. An optional nullable parameter on the existing method would also work, but it would change that method's signature and need a null branch inside the body. With two methods, the default is stated in one place and the body only ever deals with a real date.

Another possibility is to take the day from the return's metadata. I decide against it because the comment beside these fields says explicitly that they do not hold a date taken from the return. Switching the source would change what every present caller gets. The person or job that produces the records knows which day applies, so the day should come from there.

Inside the new method I format the date once, into `processedOn`, and append that value in all four places. One formatted value means the fields cannot disagree, whichever method was called, so the midnight case is solved for existing callers as well. The formatting still goes through `AsciSerializer.Date`, the same helper that handles these fields now, so the field width and layout stay as they are. The zero-filled dates between the processing dates are separate fields and keep their zeros.

Two inputs need care. A caller may pass a value with a time, such as 31 May 2024 16:20, whereas `DateTime.Today` never has one. I pass `processingDate.Date` to the helper, so it receives midnight of that day, just as it does now. The other input is a `DateTime` that was never assigned. It would probably put a date in year 1 into the header, which looks well formed and is easy to miss. I throw an `ArgumentOutOfRangeException` for it at the top of the method, before the writer is touched, so that no partial record set is left behind. I do not reject past or future days, because nothing here says which of them are invalid.

With 31 May 2024 16:20 passed on 3 June, the three fields in the first header and the one in the second all hold 31 May. With no day passed on 3 June, all four hold 3 June, as they do now. The comment beside the first fields says that they always carry the day the records are written, which stops being true, so it has to be reworded. The description at the top of the file should mention the choice too.

A test should call the new method with a fixed past day and a time, and check all four date positions across the two header lines. It should also check that the two-argument call gives the same lines as passing `DateTime.Today`, and that `default(DateTime)` throws with nothing written. The serializer that calls this one still has to pass a day of its own before its users can benefit, and that is a separate step.

@@ -2,7 +2,9 @@
  * Writes the short record set for an annulled version 7 return, always exactly three lines. The
  * first is a 001/001 header with the period, form version, origin, creator and processing dates.
  * The second is a 001/009 header holding the document and changed-document identifiers, and the
- * third is a closing line. Only the period and the metadata are read, never any attachment.
+ * third is a closing line. Only the period and the metadata are read, never any attachment. The
+ * processing date is today unless the caller passes another day, and it is the same in every
+ * field that carries it.
  */
 namespace Quataza.Serialization.Ddd.V007
 {
@@ -14,8 +16,26 @@
 
     internal class DddStornoAsciiSerializer : QuatazaSerializer.AsciSerializer
     {
+        // Writes the records with today as the processing date.
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            this.Serialize(writer, root, DateTime.Today);
+        }
+
+        // Writes the records with the given processing date, so that a record set can be produced
+        // again for the day on which the annulment was processed. Any time of day is ignored.
+        public void Serialize(IAsciiStringWriter writer, IRoot root, DateTime processingDate)
+        {
+            // A date that was never set would end up in the header as a day in year 1, so it is
+            // refused before the first line is written.
+            if (processingDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("processingDate", "The processing date is not set.");
+            }
+
+            // Formatted once, so both header lines always carry the same day.
+            var processedOn = QuatazaSerializer.AsciSerializer.Date(processingDate.Date);
+
             var r = (Classes.Ddd.V007.Root)root;
             var ddd = r.Envelope.Body.DDD_DDD;
 
@@ -46,15 +66,15 @@
             Item += "S";
             Item += QuatazaSerializer.AsciSerializer.FixedLengthString(" ", 30);
             Item += QuatazaSerializer.AsciSerializer.FixedLengthString(r.MetaData.CreatedBy, 2);
-            // Today's date fills this field, the next one and the one after the three zero-filled
-            // dates. All three therefore carry the day the records are written, not a date taken
-            // from the return.
-            Item += QuatazaSerializer.AsciSerializer.Date(DateTime.Today);
-            Item += QuatazaSerializer.AsciSerializer.Date(DateTime.Today);
+            // The processing date fills this field, the next one and the one after the three
+            // zero-filled dates. All three therefore carry the day chosen by the caller, or today
+            // when none is given, not a date taken from the return.
+            Item += processedOn;
+            Item += processedOn;
             Item += "00000000";
             Item += "00000000";
             Item += "00000000";
-            Item += QuatazaSerializer.AsciSerializer.Date(DateTime.Today);
+            Item += processedOn;
             Item += "00000000";
             Item += "EUR";
             Item += "S";
@@ -91,7 +111,8 @@
             {
                 Item += QuatazaSerializer.AsciSerializer.FixedLengthString(r.MetaData.DocChangedID, 30);
             }
-            Item += QuatazaSerializer.AsciSerializer.Date(DateTime.Today);
+            // Same processing date as in the 001/001 line.
+            Item += processedOn;
             Item += QuatazaSerializer.AsciSerializer.FixedLengthString(" ", 140);
             writer.WriteLine(Item);
 
